The head-bubble plot step can only target one role ID or one refresh point. When a line should appear above several different roles at once, the designer has to write one step per ID, each with its own role cap and its own wait for roles to be created.

Add a category 2 whose target field is a list of role IDs separated by `&`, with `-1` meaning the main character. The role cap is shared by the whole list and does not cover the main character. Blank and repeated IDs are ignored, and a list without any ID is rejected at Init. Categories 0 and 1 must behave as they do now.

The step takes five fields, and the second one, m_typeParam, is a single string. With category 0 that string is either "-1", which puts the bubble above the battle player, or one role ID that goes straight into GetAllRolesByID. Category 1 reads the string as a refresh point ID. The comment in Init documents only those two categories, so a bubble shared by roles with different IDs has no form in the configuration.

The workaround is one step per ID, and it is a poor substitute. The cap in m_roleCnt is applied per step, so "at most three of these people speak" cannot be said across two IDs. The wait is per step as well: when no bubble is shown and some match is not created yet, that step alone goes back to EventState.Create. Two steps meant as one shout can therefore drift apart.

I want a third category and no new meaning for the old ones. Splitting the target of category 0 on a separator would be shorter, but any existing ID that happens to contain that character would suddenly be read as two. With a separate category 2 the category 0 string stays whole, so no existing row changes its reading.

The separator has to differ from '|', because Init already splits the whole parameter on it and insists on exactly five parts. I avoid the comma because these parameters probably live in CSV tables, where a comma inside a cell needs quoting. '&' has neither problem. Whether some outer loader gives '&' a meaning of its own still has to be checked, though I think it unlikely.

Parsing belongs in Init. PlayEvent can run again after the state returns to Create, and there is no reason to split the string on every attempt. Init also already rejects a malformed step by logging, setting EventState.Finished and returning false. A list such as " & " holds no ID at all, so it gets the same treatment with a message of its own. The list is cleared before it is filled, so a second Init on the same object does not accumulate targets.

Inside the list I trim each entry, skip empty ones and skip repeats. Repeats matter: the bubble is shown with isForce, so a second bubble above the same role would only replace the first, yet it would use up another unit of the cap. For category 0 the single string is stored exactly as written, untrimmed, so the lookup and the comparison with "-1" see the value they see today.

With the targets in a list, category 0 and category 2 can share one branch: category 0 is simply a list of one. The alternative is a separate branch for category 2 with its own copy of the role loop, and I do not want another copy of the cap check and the counting to keep in step. Wrapping the existing lookup in a loop over IDs leaves the loop over the found roles where it is.

The counters have to move for this to work. wordRoleCnt is declared next to the lookup and notCreateCnt inside the block for found roles, so both would restart at every ID. Declared ahead of the ID loop, they run over the whole list, and the existing test, m_roleCnt != -1 && wordRoleCnt >= m_roleCnt, becomes a cap on the list without any change to the test itself.

The main character needs a decision. Today category 0 with "-1" shows the bubble without consulting m_roleCnt, so even a count of 0 still yields one. If I counted the player in the shared branch, I would either break that case or make the result depend on where "-1" stands in the list. I keep the player outside the cap in both categories, and the comment on m_roleCnt says so.

The ending needs the same care. At present the warning, and possibly the return to Create, happen only when roles were found and none got a bubble; an unknown ID logs the error alone. After the loop I keep that distinction with hasRole. I also require that the player has not been shown, because otherwise a list like "-1&101" would go back to Create and replay the player's bubble on every attempt while 101 is still missing from the scene. So a list waits only when nobody at all has spoken, which is the rule a single ID already follows.

An unknown ID in a list logs the existing error with that ID and the loop moves on to the next one. One typo should not silence the rest of the group, and the message now points at the wrong entry instead of the whole string. For category 0 the logged text is identical, since roleID equals m_typeParam there. The warning at the end keeps m_typeParam, which for a list names everything that was tried.

Take "2|101&102|3|hi|4", with two created roles under each ID. Under the present lines Init accepts it, because it has five parts, but category 2 matches neither the test for 0 nor the test for 1, so neither of those branches shows a bubble. Under the new lines the targets are "101" and "102", both roles of 101 get "hi" for duration 4, then one role of 102 does, and the cap of 3 stops the loop. Writing "0|101&102|3|hi|4" instead looks up the literal "101&102" both before and after, which probably finds nothing and logs the error.

Now take "2|101&102|-1|hi|4" when 101 matches one role that is not created yet and 102 matches nobody. The error names 102, hasRole is true, wordRoleCnt is 0 and notCreateCnt is 1, so the state returns to Create and the warning carries "101&102". For the old form "0|-1|0|hi|4", the player's bubble appears both before and after, hasRole stays false, and neither the warning nor a wait follows.

Tests should pin down the shared cap across two IDs, a repeated ID counting once, "-1" in a list with a cap of 0, the list without any ID failing Init with the state Finished, and the wait that happens only when nothing is shown. Alongside those, category 0 needs checks for an unknown ID (error, no warning) and for uncreated roles (warning, state Create). PlotEventMgr constructs the step with no arguments, and that keeps working because the new field initialises itself.

@@ -1,8 +1,9 @@
 /*
- * Shows a timed speech bubble above the battle player, above roles found by ID, or above the NPCs
- * of a refresh point. Init reads exactly five fields. PlayEvent calls HudManager.ShowGuideBubble
- * with isForce set for each chosen role, up to the role cap. When matching roles exist but none of
- * them is created yet, the step's state returns to Create.
+ * Shows a timed speech bubble above the battle player, above roles found by one ID or by a list of
+ * IDs, or above the NPCs of a refresh point. Init reads exactly five fields. PlayEvent calls
+ * HudManager.ShowGuideBubble with isForce set for each chosen role, up to the role cap; a list
+ * shares one cap. When matching roles exist but no bubble is shown and some of them are not
+ * created yet, the step's state returns to Create.
  */
 using Csv;
 using UnityEngine;
@@ -18,9 +19,14 @@
     int m_type = 0;
     string m_typeParam = string.Empty;
     /// <summary>
-    /// Upper bound on the number of roles given a bubble; -1 means no bound.
+    /// Upper bound on the number of roles given a bubble; -1 means no bound. A list of IDs shares
+    /// one bound. The main character, targeted by "-1", is not counted.
     /// </summary>
     int m_roleCnt = -1;
+    /// <summary>
+    /// Role IDs to look up: the single ID of type 0, or the entries of the type 2 list.
+    /// </summary>
+    List<string> m_roleIDs = new List<string>();
 
     string m_wordContent = string.Empty;
     float m_wordTimeLen = 3;
@@ -28,11 +34,12 @@
 	public override bool Init()
 	{
         //头顶冒泡|类别|参数|冒泡内容|持续时间
-        //类别:0：角色ID，1：刷新点ID
+        //类别:0：角色ID，1：刷新点ID，2：角色ID列表，用&分隔，-1表示主角
         string[] texts = m_paraText.Split('|');
         // Fields are read in the order type, target, count, content, duration, with -1 and 3
         // passed as the parse defaults for count and duration. For example, "1|R1|2|hi|4" shows
-        // "hi" for duration 4 above the first two created NPCs of refresh point R1.
+        // "hi" for duration 4 above the first two created NPCs of refresh point R1, and
+        // "2|101&102|3|hi|4" shows it above at most three created roles with ID 101 or 102.
         if (texts.Length == 5)
         {
             m_type = Util.IntParse(texts[0]);
@@ -40,6 +47,12 @@
             m_roleCnt = Util.IntParse(texts[2], -1);
             m_wordContent = texts[3];
             m_wordTimeLen = Util.FloatParse(texts[4], 3);
+            if (!ParseRoleIDs())
+            {
+                Debuger.LogError("剧情事件行为'头顶冒泡'角色ID列表为空，参数：" + m_paraText + ", 剧情事件id:" + m_prototype.m_eventID);
+                m_state = EventState.Finished;
+                return false;
+            }
             m_state = EventState.Create;
             return true;
         }
@@ -49,25 +62,60 @@
 		return false;
 	}
 	
+    /// <summary>
+    /// Fills m_roleIDs from the target field. Returns false only for a type 2 list without any ID.
+    /// </summary>
+    bool ParseRoleIDs()
+    {
+        m_roleIDs.Clear();
+        if (m_type == 0)
+        {
+            // A single ID is taken as written, even if it contains the list separator.
+            m_roleIDs.Add(m_typeParam);
+        }
+        if (m_type != 2)
+        {
+            return true;
+        }
+
+        foreach (string text in m_typeParam.Split('&'))
+        {
+            // A repeated ID would use up the cap twice for the same roles.
+            string roleID = text.Trim();
+            if (roleID.Length > 0 && !m_roleIDs.Contains(roleID))
+            {
+                m_roleIDs.Add(roleID);
+            }
+        }
+        return m_roleIDs.Count > 0;
+    }
+
 	public override void PlayEvent()
 	{
         base.PlayEvent();
-        if(m_type == 0)
-        {
-            // "-1" targets the main character; existing bubbles are replaced because isForce
-            // is set.
-            if(m_typeParam == "-1")//播放主角头顶冒泡
-            {
-                BaseRole me = MainThread.instance.roleManager.battlePlayer;
-                HudManager.ShowGuideBubble(me, m_wordContent, m_wordTimeLen, isForce:true);
-            }
-            else
-            {
-                int wordRoleCnt = 0;
-                List<IObject> roles = MainThread.instance.roomManager.GetAllRolesByID(m_typeParam);
+        if(m_type == 0 || m_type == 2)
+        {
+            // Both counts run over all IDs, so a list shares one cap and one wait.
+            int wordRoleCnt = 0;
+            int notCreateCnt = 0;
+            bool hasRole = false;
+            bool isPlayerShown = false;
+            foreach (string roleID in m_roleIDs)
+            {
+                // "-1" targets the main character, whatever the cap; existing bubbles are
+                // replaced because isForce is set.
+                if(roleID == "-1")//播放主角头顶冒泡
+                {
+                    BaseRole me = MainThread.instance.roleManager.battlePlayer;
+                    HudManager.ShowGuideBubble(me, m_wordContent, m_wordTimeLen, isForce:true);
+                    isPlayerShown = true;
+                    continue;
+                }
+
+                List<IObject> roles = MainThread.instance.roomManager.GetAllRolesByID(roleID);
                 if (roles != null && roles.Count > 0)
                 {
-                    int notCreateCnt = 0;
+                    hasRole = true;
                     foreach (IObject role in roles)
                     {
                         // The cap counts only bubbles actually shown.
@@ -92,22 +140,24 @@
                             }
                         }
                     }
-                    // No bubble was shown. If some match was not yet created, the state returns to
-                    // Create; otherwise the step stays as base.PlayEvent left it.
-                    if (wordRoleCnt == 0)
-                    {
-                        if (notCreateCnt > 0)
-                        {
-                            m_state = EventState.Create;
-                        }
-                        Debuger.LogWarning("剧情事件'头顶冒泡'找不到角色冒泡，角色ID:" + m_typeParam);
-                    }
   
                 }
                 else
                 {
-                    Debuger.LogError("剧情事件'头顶冒泡'找不到角色，角色ID:" + m_typeParam);
-                }
+                    Debuger.LogError("剧情事件'头顶冒泡'找不到角色，角色ID:" + roleID);
+                }
+            }
+
+            // Roles were found but no bubble was shown, not even above the main character. If some
+            // match was not yet created, the state returns to Create; otherwise the step stays as
+            // base.PlayEvent left it.
+            if (hasRole && !isPlayerShown && wordRoleCnt == 0)
+            {
+                if (notCreateCnt > 0)
+                {
+                    m_state = EventState.Create;
+                }
+                Debuger.LogWarning("剧情事件'头顶冒泡'找不到角色冒泡，角色ID:" + m_typeParam);
             }
         }
         else if (m_type == 1)
